Today the planner always overwrites manual edits. If a tracked phase's source is unchanged but someone has adjusted its generated elements by hand, the plan marks the phase Modified. Those adjustments are then overwritten, and every later phase that depends on it is forced to Replace. Users who deliberately tweak generated elements have no way to keep that work short of abandoning tracking. The planner should be able to run in a mode that leaves manually edited phases alone. Deleted elements should still be recreated and source changes still applied. The current behaviour must stay the default for existing callers.

For each desired phase already in the manifest with no changed dependency, `Plan` resolves every tracked element and compares its fingerprint with `ObservedFingerprint`. It sets `hasMissingElement` and `hasModifiedElement`, then picks Missing, Update, Modified or Unchanged in that order. Every kind except Unchanged goes through `AddDirty`, which puts the phase key into `dirty`. Later phases that list it as a dependency become Replace.

So one hand-adjusted element in an upstream phase throws away that phase's manual work. It also cascades into Replace for everything downstream. The Modified description even says the elements "will be overwritten". Nothing in the planner lets a caller choose otherwise.

I want a switch, chosen when the planner is built, that decides whether manual modifications cause regeneration. Only the pure manual-edit case should change.

If elements were deleted, the phase is still Missing. If the source fingerprint differs, it is still Update, even with manual edits present. The new source data has to be applied, and keeping stale geometry just to protect an edit would be wrong.

The switch only matters in the branch that today produces Modified. With overwriting disabled, that branch yields Unchanged instead. The description explains that manual modifications were found and kept. The phase is not added to `dirty`, so its dependents are judged on their own merits and not forced to Replace.

I considered a new change kind for "preserved". `GenerationChangeKind` is defined elsewhere, though, and the executing service probably switches on it. A new member could fall through unhandled there. Reusing Unchanged means the phase is probably left untouched by whatever consumes the plan. The distinct description still tells the user why the elements differ.

I also considered a parameter on `Plan`. The one existing caller builds a planner and calls `Plan(desired, manifest)` straight away, so a constructor argument fits just as well. The switch is really a policy of the planner, not of one plan. I keep the existing one-argument constructor and chain it to the new one with `overwriteManualEdits: true`. That way the existing caller compiles unchanged and gets exactly today's results.

The element loop stays as it is. Both flags are still computed fully, so Missing keeps its precedence and the preserved case can be told apart from a clean phase. The precedence comment before the Missing check needs a sentence about the new mode. The summary on `Plan` should also say when manual modifications lead to regeneration.

One edge case concerns fingerprints. When a modified phase is kept, the manifest's `ObservedFingerprint` probably stays at its old value, because only regenerated phases would be re-recorded. The next run then detects the same modification and keeps it again, which is consistent. If the source later changes, the phase becomes Update and the manual edits are overwritten along with everything else. That is the intended trade-off, and a test should cover it.

Here is an example with a tracked phase A whose fingerprint matches the manifest and has one hand-moved element, and a phase B listing A as a dependency. Today A is Modified and dirty, and B is Replace with "A dependency changed.". With `overwriteManualEdits: false`, A is Unchanged with the "kept" description and `ExistingElementCount` equal to its element count. B is then checked element by element and, if untouched, is Unchanged as well. If A also had a deleted element, it would be Missing in both modes, and B would be Replace in both.

Tests should check four things. The one-argument constructor produces identical plans to today for Missing, Update, Modified and Unchanged. With overwriting disabled, a modified-only phase is Unchanged and does not force its dependents to Replace. Missing still wins over modification. A source change together with manual edits is still Update. The first-run path with no manifest is untouched, since it never inspects elements.

@@ -9,16 +9,30 @@
 {
     private readonly RevitTrackingStore _store;
     private readonly ElementFingerprintService _fingerprints;
+    private readonly bool _overwriteManualEdits;
 
     public GenerationPlanner(RevitTrackingStore store)
+        : this(store, overwriteManualEdits: true)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="overwriteManualEdits"/> is false, a tracked phase whose source is
+    /// unchanged but whose generated elements were manually modified is planned as Unchanged,
+    /// so the edits are kept and dependents are not forced to Replace. Deleted elements and
+    /// source changes are still regenerated.
+    /// </summary>
+    public GenerationPlanner(RevitTrackingStore store, bool overwriteManualEdits)
     {
         _store = store;
         _fingerprints = new ElementFingerprintService();
+        _overwriteManualEdits = overwriteManualEdits;
     }
 
     /// <summary>
     /// Phases must arrive dependencies first: a dependency only counts as changed if it was visited
-    /// earlier in this loop.
+    /// earlier in this loop. Manually modified elements only cause regeneration when this planner
+    /// was created to overwrite manual edits.
     /// </summary>
     public GenerationPlan Plan(
         IReadOnlyList<DesiredPhase> desiredPhases,
@@ -89,7 +103,8 @@
             }
 
             // Precedence is Missing, then Update, then Modified. If elements were deleted and the
-            // source also changed, the phase is Missing.
+            // source also changed, the phase is Missing. When manual edits are not overwritten, a
+            // phase that is only manually modified is Unchanged and does not mark dependents dirty.
             if (hasMissingElement)
             {
                 AddDirty(plan, dirty, desired, GenerationChangeKind.Missing,
@@ -102,11 +117,22 @@
                 AddDirty(plan, dirty, desired, GenerationChangeKind.Update,
                     "Source data changed.", durable.Elements.Count);
             }
-            else if (hasModifiedElement)
+            else if (hasModifiedElement && _overwriteManualEdits)
             {
                 AddDirty(plan, dirty, desired, GenerationChangeKind.Modified,
                     "Generated elements were manually modified and will be overwritten.",
                     durable.Elements.Count);
+            }
+            else if (hasModifiedElement)
+            {
+                plan.Changes.Add(new GenerationChange
+                {
+                    PhaseKey = desired.PhaseKey,
+                    Kind = GenerationChangeKind.Unchanged,
+                    Description =
+                        "Generated elements were manually modified; the modifications are kept.",
+                    ExistingElementCount = durable.Elements.Count
+                });
             }
             else
             {
